Once the arc-to-segments command is running, its spacing can no longer be changed. The segment count or chord length comes only from the options it was started with, and any number typed while it waits for a pick goes unhandled. Trying another spacing means cancelling and setting the options again.

Let the user type a number before picking the arc. It should replace the configured count or chord length for that run only, leaving the options alone. Numbers that make no sense for the mode, and all other text, stay unhandled. Blank text still ends the command.

HandleTextInput knows only two cases today. Any text that is not blank returns false straight away, and blank text records StringTable.ejU(), sets IsComplete and returns true. So a user who has started the command and types 4 gets nothing from it: the text goes back unhandled and the spacing stays as it was.

The spacing itself is read at the moment of the pick. HandlePointInput passes _options to GetVertexPoints, which takes options.Value either as a rounded segment count or as a float chord length, depending on options.Mode. Nothing between Start and the pick can influence that value. The command is started with result.Options, so the value is probably the one from a settings dialog, and changing it probably means going through that dialog again.

The command already receives typed text and already refuses it, so the natural place for an override is that refusal. When the text is not blank, HandleTextInput hands it to a private helper, TryApplyTypedSpacing, and returns its answer. The blank case below it stays exactly as it is, so pressing Enter on an empty line keeps ending the command.

I do not want to write the typed number back into _options. That object belongs to whoever constructed the command, and it may well be kept as the remembered setting for the next run; a value typed for one arc should not leak into it. Two nullable fields, _typedSegmentCount and _typedChordLength, hold the override instead, and they last only as long as the command instance. The constructor keeps its signature, so the view model that starts the command needs no change.

I use two fields rather than one shared number because the modes need different types. A count is an int and a chord length is a float, and parsing each directly into its final type means the range check applies to the very value that is used. With a double in between, a chord such as 1e-50 would pass a greater-than-zero test and then become 0 when cast to float. Parsed as a float it is already 0, and it is refused.

The mode stays the one the options chose. Letting the user switch modes by typing a keyword is tempting, but it would need a vocabulary and new localized prompts to explain it, and a bare number is enough for the need here. GetVertexPoints becomes an instance method and prefers the typed field of its mode, falling back to the present expression on _options.Value. With nothing typed, the same rounding, the same lower limit of 2 and the same float cast apply as now.

Take segment mode with a configured value of 8 and an arc that starts at 0 and sweeps 90 degrees. Today typing 4 returns false and the pick still asks for 8 segments. With the override, typing 4 returns true and the pick asks for 4, which by the comment in GetVertexPointsBySegmentCount means a step of 22.5 degrees and points at 0, 22.5, 45, 67.5 and 90. The configured 8 is still in the options afterwards.

In chord mode the most useful case is a configured value of 0. Today a pick then yields no vertices, and, as the comment after the GetVertexPoints call says, the command ends without editing the drawing. If the user types 0.5 first, the chord method receives 0.5 instead of 0 and has a usable length to work with. Typing 0 or -1 is refused, because neither could ever space vertices along an arc.

Out-of-range counts deserve a deliberate choice. The configured path rounds and clamps, so 4.6 becomes 5 and 1 becomes 2. For typed text I prefer to refuse: a user who types 1 or 20000 should not silently get 2 or 10000. The accepted range is 2 to 10000 inclusive, and 4.6 is not a whole number, so it is refused as well. The lower limit now matters in three places, so it gets a name, MinimumSegmentCount, beside MaximumVertexCount.

Commas need care. The host probably accepts coordinates such as 10,5 for point input, and it may offer the text to the command first; that order still has to be checked. Parsing with NumberStyles.Float and the invariant culture allows no thousands separator, so 10,5 fails to parse and stays unhandled as it is now. The price is that a decimal comma does not work in chord mode. I accept that, since reading a coordinate pair as a length would be far worse. NumberStyles.Float also lets the words NaN and Infinity through, so the helper checks float.IsFinite as well.

After an accepted number the helper records StringTable.ejt(), the second message that Start records. The command is still waiting for the same thing, so repeating that message fits, and it avoids inventing a text that the string table does not have. IsComplete is not touched, so the pick follows as usual. A second number replaces the first, and a refused one leaves an earlier accepted value in place because the fields are assigned only after the checks. The header comment should mention the typed number too, since it describes what text does to the command.

Tests should pin down both modes. In segment mode, typing 4 returns true, leaves IsComplete false and leads to a polyline with five vertices, while 1, 10001, 4.6 and abc return false and keep the configured count. In chord mode, 0.5 is accepted and 0, -1, NaN and 10,5 are not. A run with nothing typed should give the same vertices as today, the options object should hold its original value after an override, and blank text should still complete the command, including after a number has been accepted.

@@ -2,13 +2,16 @@
  * Replaces a picked arc with a polyline whose vertices lie on the arc, spaced either by a fixed
  * segment count or by a chord-based angle step. HandlePointInput keeps prompting until an arc is
  * hit. It then builds the vertices, records an undo checkpoint, optionally removes the arc, adds
- * the polyline and resets the selection. Blank text ends the command with no change.
+ * the polyline and resets the selection. A number typed before the pick replaces the configured
+ * segment count or chord length for this run only; the options object is never written to. Blank
+ * text ends the command with no change.
  */
 using CadImport;
 using Collections;
 using Geometry;
 using Localization;
 using SkiaSharp;
+using System.Globalization;
 using GalriNor.App.CAD.Entities;
 using GalriNor.App.Models;
 namespace GalriNor.App.CAD.Commands;
@@ -19,10 +22,22 @@
     /// size of the vertex list.
     /// </summary>
     private const int MaximumVertexCount = 10000;
+    /// <summary>
+    /// Smallest segment count, configured or typed, that the command works with.
+    /// </summary>
+    private const int MinimumSegmentCount = 2;
     private readonly CadDrawing _document;
     private readonly CommandHistory _session;
     private readonly ArcToSegmentsOptions _options;
     private bool _isComplete;
+    /// <summary>
+    /// Segment count typed during this run, or null while the configured value applies.
+    /// </summary>
+    private int? _typedSegmentCount;
+    /// <summary>
+    /// Chord length typed during this run, or null while the configured value applies.
+    /// </summary>
+    private float? _typedChordLength;
 
     public ArcToSegmentsCommand(CadDrawing document, CommandHistory session, ArcToSegmentsOptions options) {
         _document = document;
@@ -39,7 +54,7 @@
     public void Start() { _session.Record(StringTable.ejT()); _session.Record(StringTable.ejt()); }
 
     public bool HandleTextInput(string value) {
-        if (!string.IsNullOrWhiteSpace(value)) { return false; }
+        if (!string.IsNullOrWhiteSpace(value)) { return TryApplyTypedSpacing(value); }
 
         _session.Record(StringTable.ejU());
         IsComplete = true;
@@ -54,7 +69,7 @@
             return;
         }
 
-        var vertexPoints = GetVertexPoints(arc, _options);
+        var vertexPoints = GetVertexPoints(arc);
         // A non-positive tolerance or radius yields no vertices, and a zero sweep yields only the
         // start point; either case ends the command without editing the drawing.
         if (vertexPoints.Count < 2) {
@@ -84,18 +99,56 @@
     public void Draw(SKCanvas canvas, ViewTransform transform, bool dark) { }
     public void Cancel() { IsComplete = true; }
 
-    private static IReadOnlyList<ScPoint> GetVertexPoints(ScArc arc, ArcToSegmentsOptions options)
-    {
-        return options.Mode switch
+    /// <summary>
+    /// Takes a typed number as the spacing for this run, read in the mode the options chose: a whole
+    /// segment count, or a chord length with a decimal point. Returns false for any other text and
+    /// keeps the spacing that applied before.
+    /// </summary>
+    private bool TryApplyTypedSpacing(string value)
+    {
+        if (_options.Mode == ArcToSegmentsMode.SegmentCount) {
+            // A count out of range is refused, not clamped, so the user never gets a number of
+            // segments other than the one typed.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var segmentCount)
+                || segmentCount < MinimumSegmentCount
+                || segmentCount > MaximumVertexCount) {
+                return false;
+            }
+
+            _typedSegmentCount = segmentCount;
+        }
+        else {
+            // NumberStyles.Float allows no thousands separator, so a pair such as "10,5" is not
+            // mistaken for a length. It does let NaN and Infinity through, hence IsFinite.
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var chordLength)
+                || !float.IsFinite(chordLength)
+                || chordLength <= 0f) {
+                return false;
+            }
+
+            _typedChordLength = chordLength;
+        }
+
+        // The command still waits for its arc, so the second message from Start is repeated.
+        _session.Record(StringTable.ejt());
+        return true;
+    }
+
+    private IReadOnlyList<ScPoint> GetVertexPoints(ScArc arc)
+    {
+        // A typed value wins over the configured one.
+        return _options.Mode switch
         {
-            ArcToSegmentsMode.SegmentCount => GetVertexPointsBySegmentCount(arc, Math.Max(2, (int)Math.Round(options.Value))),
-            _ => GetVertexPointsByChordTolerance(arc, (float)options.Value)
+            ArcToSegmentsMode.SegmentCount => GetVertexPointsBySegmentCount(
+                arc,
+                _typedSegmentCount ?? Math.Max(MinimumSegmentCount, (int)Math.Round(_options.Value))),
+            _ => GetVertexPointsByChordTolerance(arc, _typedChordLength ?? (float)_options.Value)
         };
     }
 
     private static IReadOnlyList<ScPoint> GetVertexPointsBySegmentCount(ScArc arc, int segmentCount)
     {
-        segmentCount = Math.Clamp(segmentCount, 2, MaximumVertexCount);
+        segmentCount = Math.Clamp(segmentCount, MinimumSegmentCount, MaximumVertexCount);
         var points = new List<ScPoint>(segmentCount + 1);
         // Start 0, sweep 90 and 4 segments give delta 22.5 and points at 0, 22.5, 45, 67.5 and 90
         // degrees; a negative sweep gives a negative delta and walks clockwise.
